The IMPORT dialog shows whatever is on the clipboard, as-is, under "Clipboard:". That text can be anything the user last copied. A long article or a big code snippet is wrapped in full and spills past the dialog. Windows line endings and tabs go straight into the label. An empty clipboard shows nothing at all, and pressing IMPORT then says the clipboard "did not contain a valid link", which hides the real cause. The preview should stay inside the dialog, be clearly shortened when it is cut, and say plainly when the clipboard is empty.

While no import is pending, and once any alert has run out, `Update` reads the clipboard and passes it to `UpdateText`. `UpdateText` builds the description from a fixed instruction line, the word "Clipboard:", and `LabelTest.WrapText(text, false, size.x - 40)`. The wrap only limits the width. Nothing limits how much text there is, so the number of wrapped lines depends entirely on what the user last copied. The dialog has a fixed `size` chosen by its caller, so a large clipboard pushes the label beyond the box and likely over the two buttons that sit 20 units above its bottom edge.

The clipboard is the one input this dialog does not control, and it is the first thing the user sees. So it is the input that needs handling at the edges. There are three cases I care about: text that is too long, text that is empty or only whitespace, and text whose raw characters display badly. Carriage returns from Windows copies and tab characters are in that last group. A URL copied from a browser is short and clean, which is why the present code works in the common case.

First, long text. I cap the preview twice. I cut the raw text to a fixed number of characters before wrapping. Then I cut the wrapped result to a fixed number of lines. The character cap keeps the wrap cheap, which matters because `Update` calls it on every update while idle. A 2000-character paste is never wrapped in full; only its first 300 characters are. The line cap handles text that is short but has many newlines. Forty one-word lines stay under 300 characters yet would still overflow. Either cut sets a flag, and the preview then ends in "..." so the user knows it is not the whole clipboard.

I place the line cap after `LabelTest.WrapText`, by splitting its result on newlines. That way it counts the lines that are actually drawn, not the lines in the source text. One long unbroken source line can wrap into several drawn lines, and those are what take up space. The limits are fixed constants rather than values derived from `size.y`. The dialog is only built in one place, with a size chosen there, and six lines under the instruction text is a sensible preview for a link dialog. Measuring line height from the font would tie this to more of the label API than the file uses now.

Second, normalisation. Before measuring anything I turn "\r\n" and any stray "\r" into "\n", replace tabs with a space, and trim the ends. A URL copied with a trailing newline then previews as a single line, with no empty line after it and no carriage-return glyph. Trimming also means the "..." sits right after real text and not after trailing whitespace. For the same reason I also `TrimEnd` the joined preview before adding the ellipsis.

Third, empty input. `string.IsNullOrWhiteSpace` covers a null return from `UniClipboard.GetText()` as well as an empty or blank clipboard. In that case the preview reads "(empty)". Today a null would go straight into `WrapText`, and it is uncertain what that does with it. An empty string produces a blank line under "Clipboard:", which looks like a rendering fault rather than an empty clipboard.

The same case affects the IMPORT press. At present `Singal` calls `SteamAPIIntegration.TryGetIdFromClipboard` directly, and for an empty clipboard this probably fails and shows "Clipboard did not contain a valid link!". That message is true but misleading: the user may believe they copied the link and be left puzzling over what is wrong with it. I read the clipboard first, and if it is blank I show "Clipboard is empty!" instead. It uses the same `AlertTimeOut = 2f` as the invalid-link branch, so both alerts last for the same 80 updates. Non-blank text still goes through `TryGetIdFromClipboard` exactly as before. The success path and the invalid-link message do not change, and neither does the relabelled CANCEL button.

I considered cleaning the text inside `UpdateText` itself, but it already mixes the fixed instruction text with the clipboard. I keep `UpdateText` as the place that assembles the description. The shortening logic goes into a small private method that returns just the preview string, with a summary comment in the style the constructor already uses. `Update` keeps passing `Menu.Remix.UniClipboard.GetText()` unchanged. Its comments about the countdown, the greying, and the 400/480-update timeout remain accurate, because none of that logic is touched.

I rejected two other options. One was to skip the preview entirely when the clipboard looks like it holds no link. The preview is there so the user can see what they copied, and showing it for a wrong paste is exactly when it helps most. The other was to remember the last clipboard string to avoid rebuilding the preview each update. That is a separate performance concern, and the character cap already bounds the cost.

Here are the current and new results for a few inputs. An empty clipboard currently gives "Clipboard:\n" followed by whatever `WrapText` returns for "", and pressing IMPORT shows the invalid-link message. With the new code the preview reads "Clipboard:\n(empty)" and pressing IMPORT shows "Clipboard is empty!" for 80 updates. A 2000-character paragraph currently wraps in full to roughly size-dependent dozens of lines. With the new code it becomes at most 300 characters, wrapped, then at most 6 lines, ending in "...". A link copied as "…/?id=123\r\n" currently keeps the line ending. With the new code it shows as one clean line with no ellipsis, because nothing was cut.

The edge cases at the limits: text of exactly 300 characters is not cut by the character cap, since the check is `Length > MaxClipboardPreviewChars`. Likewise exactly 6 wrapped lines are kept without an ellipsis. Whitespace-only text is caught before trimming, so it never becomes an empty preview. When the character cut lands mid-word, the ellipsis simply follows the partial word, which is acceptable for a preview. The file header says the dialog keeps showing the clipboard text; I update it to say it shows a shortened preview, so it stays accurate.

A test should pin down four behaviours. Null, "" and "   " all preview as "(empty)". A string of 301 characters ends in "..." while 300 characters does not. Text that wraps to seven lines is cut to six with "...". Input with "\r\n" and tabs contains neither in the preview. On the button side, pressing IMPORT with a blank clipboard must set the empty-clipboard message and must not set `ImportClicked`, so the dialog never enters the waiting state.

@@ -1,5 +1,6 @@
 /*
- * A notify dialog that keeps showing the clipboard text until IMPORT is pressed. On a press it
+ * A notify dialog that keeps showing a shortened preview of the clipboard text until IMPORT is
+ * pressed. On a press it
  * parses a collection id from the clipboard and starts a Steam request, then waits for the reply.
  * Update advances the alert countdown and the wait timer by a fixed step per call. The dialog is
  * closed on success by the collection-data handler in ModpacksManager.Initialize, and here only on
@@ -24,6 +25,11 @@
         private float SteamAPITimeOut;
         private float AlertTimeOut;
 
+        // The clipboard can hold anything the user last copied, so the preview is capped to keep it
+        // inside the dialog.
+        private const int MaxClipboardPreviewChars = 300;
+        private const int MaxClipboardPreviewLines = 6;
+
         /// <summary>
         /// The inherited continue button is relabeled CANCEL and moved left of center, while IMPORT
         /// sits just right of center.
@@ -47,8 +53,15 @@
             if (sender == ImportButton)
             {
                 // A valid id starts the request and switches the dialog into waiting mode;
-                // otherwise the error stays visible while AlertTimeOut runs down.
-                if (SteamAPIIntegration.TryGetIdFromClipboard(out uint CollectionId))
+                // otherwise the error stays visible while AlertTimeOut runs down. An empty
+                // clipboard gets its own message so it is not mistaken for a bad link.
+                string clipboard = Menu.Remix.UniClipboard.GetText();
+                if (string.IsNullOrWhiteSpace(clipboard))
+                {
+                    descriptionLabel.text = "Clipboard is empty!";
+                    AlertTimeOut = 2f;
+                }
+                else if (SteamAPIIntegration.TryGetIdFromClipboard(out uint CollectionId))
                 {
                     SteamAPIIntegration.GetModWorkshopIdsInCollection(CollectionId);
                     descriptionLabel.text = "Waiting for Steam API...";
@@ -68,7 +81,40 @@
         private void UpdateText(string text)
         {
             descriptionLabel.text = "Copy the link to the collection then press IMPORT.\n\n" +
-                "Clipboard:\n" + LabelTest.WrapText(text, false, size.x - 40);
+                "Clipboard:\n" + ClipboardPreview(text);
+        }
+
+        /// <summary>
+        /// Turns raw clipboard contents into text that fits the dialog: an empty clipboard is named
+        /// as such, line breaks are normalised and tabs flattened, and long or many-line text is cut
+        /// short with an ellipsis.
+        /// </summary>
+        private string ClipboardPreview(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "(empty)";
+            }
+
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ').Trim();
+
+            bool truncated = false;
+            if (text.Length > MaxClipboardPreviewChars)
+            {
+                text = text.Substring(0, MaxClipboardPreviewChars);
+                truncated = true;
+            }
+
+            // Lines are counted after wrapping, since that is what takes up room in the dialog.
+            string[] lines = LabelTest.WrapText(text, false, size.x - 40).Split('\n');
+            if (lines.Length > MaxClipboardPreviewLines)
+            {
+                lines = lines.Take(MaxClipboardPreviewLines).ToArray();
+                truncated = true;
+            }
+
+            string preview = string.Join("\n", lines);
+            return truncated ? preview.TrimEnd() + "..." : preview;
         }
 
         public override void RemoveSprites()
